The Yizhibo room connection ignores the extra configuration that the host hands to every protocol initializer. The websocket heartbeat is fixed at 25, and the periodic room query always reloads the whole room page on every run, even for users who only want the danmu stream. Users should be able to set the heartbeat interval and switch the periodic room query off through the room's extra configuration, under the keys `HeartbeatInterval` and `RoomQueryEnabled`. Missing, empty or unusable values must keep today's behaviour exactly, so existing setups notice no difference.

The initializer already implements `IProtocolInitializer.OtherConfig`. It stores whatever dictionary the host assigns in the `otherConfig` field, but nothing in the class reads that field apart from the property getter. Two values in the connection setup are hard-wired. The first is the heartbeat passed to `CreateWebSocketLink`, `new NetLinkHeartbeat(25, ...)`. The second is the query action assigned to `context.QueryTask.Action`, which on every run calls `WebRequestHelper.LoadDataFromWeb(roomId)` and forwards the anchor data through `DanmuHelper.Send`. The configuration channel already exists and is simply unused, so these two knobs are the natural first things to expose through it.

The query action is the costlier of the two. Each run is a full page load, and the action swallows any failure with an empty catch. A user who only cares about the websocket messages still pays for that page load on every tick and gets nothing useful from it. The heartbeat value matters less day to day, but a fixed number cannot be tuned when the server side or the network needs a different keep-alive.

I will read both options from `otherConfig` through a small lookup helper. It tries an exact key match first and then falls back to a case-insensitive scan. Users usually type these dictionaries by hand, so `heartbeatinterval` should behave the same as `HeartbeatInterval`. The host may build the dictionary with the default comparer, so I cannot rely on the dictionary itself to ignore case. If `otherConfig` is null, which is the field's initial value, the helper returns null and every option falls back to its default.

The key names and defaults go into constants near the field. The keys are `HeartbeatInterval` and `RoomQueryEnabled`. The defaults are 25 and true, which match the current literal and the current behaviour. The key constants are internal so other code in the assembly can refer to them instead of repeating the strings. The defaults stay private.

Parsing is deliberately forgiving. For the interval, the value is trimmed and parsed with `int.TryParse`, and it is accepted only if it is greater than zero. Zero or a negative interval would either disable the heartbeat or make it misbehave in ways I cannot predict from here, so anything unusable falls back to 25. For the switch, `bool.TryParse` covers "true" and "false" in any case, and "1" and "0" are also accepted because people often write those. Any other text keeps the default of true, so a typo never silently turns a feature off.

The options are read once, at the top of the continuation in `IProtocolInitializer.Initialize`, right after the `t.IsFaulted` check. The values are kept in two locals that both closures capture. Reading them there rather than in `InitializeHandler` keeps the handler focused on loading the session. It also means a faulted load never touches the configuration, because the rethrow happens first. Reading them once rather than on every tick gives the query action and the connection callback one consistent view for the life of this initialization. If the host later assigns `OtherConfig` again, that takes effect on the next `Initialize`, which seems the right granularity.

I considered not assigning `context.QueryTask.Action` at all when the query is disabled. I do not know how the query task treats a null action. It may well invoke it unguarded, and this initializer has always assigned one. So the action is still assigned, and it returns before doing any work when `roomQueryEnabled` is false. Nothing is loaded and nothing is sent. The scheduling contract stays the same, and the cost of each tick drops to a single branch.

For the heartbeat, only the first argument to `NetLinkHeartbeat` changes, from 25 to `heartbeatInterval`. The send callback, which sends an empty request, stays as it is. The cookie handling, the `yxa_did` cookie, the origin and the `OnOpen` first packet are all left alone. I am not changing the websocket endpoint or anything the server might depend on. The heartbeat interval is a client-side choice, and the default still yields the old value.

The comments have to match the new behaviour. The class header comment explains how initialization is wired, so it gains a sentence saying that `OtherConfig` can set the heartbeat interval and switch the periodic query off, and that missing or unusable values keep the defaults. The comment over the query action gets a sentence saying a disabled query skips the page load. The comment that says the heartbeat runs "at interval 25" would become false, so it now says the interval comes from the configuration with 25 as the default.

Here is the first example. With `OtherConfig` left null, the current code builds `NetLinkHeartbeat(25, ...)` and the query action reloads the page on each run. Under the new code, `GetConfigValue` returns null for both keys. `GetHeartbeatInterval` then returns 25 and `GetRoomQueryEnabled` returns true, so the link and the query action behave exactly as before.

Here is the second example. With `OtherConfig` set to { "HeartbeatInterval": "40", "RoomQueryEnabled": "false" }, the current code ignores both entries and still uses 25 and the page reload. Under the new code, the heartbeat is built with 40. Each query tick enters the action, sees `roomQueryEnabled` is false and returns without calling `LoadDataFromWeb`. With { "heartbeatinterval": " abc ", "roomqueryenabled": "maybe" }, both keys are found through the case-insensitive scan. "abc" fails to parse, so the interval falls back to 25. "maybe" is neither a boolean nor "1" or "0", so the query stays enabled.

Nothing outside this class needs to change. `ConfigureService` still registers the type. The gift-list path and `WebRequestHelper.LoadDataFromWeb` are untouched, and `getRoomGiftList` does not consult the options because it does not involve the socket or the periodic query. The helper methods are private instance methods, which is why the continuation's closures use the instance. That is fine, because the continuation already runs in an instance method. The new code uses only `int.TryParse`, `bool.TryParse`, `string.Equals` with `StringComparison.OrdinalIgnoreCase` and `IDictionary.TryGetValue`, all covered by the existing `System` and `System.Collections.Generic` imports.

A test should pin down the parsing rules on their own. Null config, missing keys, a positive integer, zero, a negative number, non-numeric text and surrounding whitespace should each be checked for the interval. "true", "False", "1", "0" and garbage should be checked for the switch, along with the case-insensitive key fallback. A second test, given a fake context, should check two things. With the query disabled, the assigned action completes without calling `DanmuHelper.Send`. With a configured interval, the heartbeat handed to `CreateWebSocketLink` carries that interval, and it carries 25 when no configuration is present.

@@ -5,6 +5,10 @@
  * task and registers the query action and the OnConnecting callback only in its continuation, so
  * both see a filled session. Gift lists are loaded separately through a session that is never
  * stored.
+ *
+ * OtherConfig may carry "HeartbeatInterval" (a positive whole number for the websocket heartbeat)
+ * and "RoomQueryEnabled" (true/false or 1/0; false makes the periodic room query skip the page
+ * load). Keys are matched ignoring case. Missing or unusable values keep the defaults, 25 and true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,13 @@
 
     class ProtocolInitializer : IProtocolInitializer
     {
+        // Keys read from OtherConfig. Missing or unusable values fall back to the defaults below,
+        // which match the behaviour of a room without any extra configuration.
+        internal const string HeartbeatIntervalKey = "HeartbeatInterval";
+        internal const string RoomQueryEnabledKey = "RoomQueryEnabled";
+        private const int DefaultHeartbeatInterval = 25;
+        private const bool DefaultRoomQueryEnabled = true;
+
         private IDictionary<string, string> otherConfig = null;
         IDictionary<string, string> IProtocolInitializer.OtherConfig
         {
@@ -41,6 +52,60 @@
             {
                 otherConfig = value;
             }
+        }
+
+        /// <summary>
+        /// Looks up a key in OtherConfig, first exactly and then ignoring case. Returns null when
+        /// there is no configuration or no such key.
+        /// </summary>
+        private string GetConfigValue(string key)
+        {
+            var config = otherConfig;
+            if (config == null) return null;
+
+            string value;
+            if (config.TryGetValue(key, out value)) return value;
+
+            foreach (var p in config)
+            {
+                if (string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return p.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The websocket heartbeat interval. Only a positive whole number is accepted; anything
+        /// else keeps the default.
+        /// </summary>
+        private int GetHeartbeatInterval()
+        {
+            var value = GetConfigValue(HeartbeatIntervalKey);
+            int interval;
+            if (value != null && int.TryParse(value.Trim(), out interval) && interval > 0)
+            {
+                return interval;
+            }
+            return DefaultHeartbeatInterval;
+        }
+
+        /// <summary>
+        /// Whether the periodic room query reloads the page and sends the anchor data. Accepts
+        /// true/false in any case and 1/0; anything else keeps the default.
+        /// </summary>
+        private bool GetRoomQueryEnabled()
+        {
+            var value = GetConfigValue(RoomQueryEnabledKey);
+            if (value == null) return DefaultRoomQueryEnabled;
+
+            value = value.Trim();
+            bool enabled;
+            if (bool.TryParse(value, out enabled)) return enabled;
+            if (value == "1") return true;
+            if (value == "0") return false;
+            return DefaultRoomQueryEnabled;
         }
 
         public void InitializeHandler(string roomId, IProtocolContext context)
@@ -87,10 +152,18 @@
                 // the query action nor the connection callback is installed.
                 if (t.IsFaulted) throw t.Exception;
 
+                // The options are read once, so the query action and the connection callback share
+                // one view of the configuration for this initialization.
+                var heartbeatInterval = GetHeartbeatInterval();
+                var roomQueryEnabled = GetRoomQueryEnabled();
+
                 // Each run reloads the room page and sends the anchor data as a query message. Any
-                // failure is caught inside the action and not thrown out.
+                // failure is caught inside the action and not thrown out. When the room query is
+                // switched off in OtherConfig, the action returns at once and loads nothing.
                 context.QueryTask.Action = () => 
                 {
+                    if (!roomQueryEnabled) return;
+
                     try
                     {
                         var htmlData = WebRequestHelper.LoadDataFromWeb(roomId);;
@@ -110,10 +183,11 @@
                 context.ProtocolLink.OnConnecting = e =>
                 {
                     var server = new WebScoketServerEndpoint { Uri = "ws://ws.yizhibo.com/websocket" };
-                    // The heartbeat sends an empty request at interval 25. Every page cookie, plus
-                    // yxa_did taken from session.did, is set on the link before it opens.
+                    // The heartbeat sends an empty request at the interval taken from OtherConfig,
+                    // 25 by default. Every page cookie, plus yxa_did taken from session.did, is set
+                    // on the link before it opens.
                     var link = e.ProtocolContext.NetLinkFactory.CreateWebSocketLink("default", server, context, 
-                        new NetLinkHeartbeat(25, (l, c) => NetLinkHelper.SendRequest(l, "")));
+                        new NetLinkHeartbeat(heartbeatInterval, (l, c) => NetLinkHelper.SendRequest(l, "")));
 
                     foreach (var p in session.cookies)
                     {
